Commands sent to the map before its page reports that it has loaded are lost. The setters return at once and give the caller no sign of failure, so a culture, view or pushpin set too early never reaches the map. Such calls should wait and take effect in the order they were made once the map has loaded, before anything a load handler asks for. The same should hold when another page is opened, unless opening it fails outright, in which case the current map stays usable. Callers should also be able to ask whether the map is loaded.

The setters all funnel through RunOnUiThread, which does exactly one thing: HostBrowser.Dispatcher.BeginInvoke(action). That settles which thread the script call runs on, but says nothing about whether there is a script to call. SetCulture, for instance, posts a lambda that runs InvokeScript("setCulture", ...), and its comment already admits that callers get neither a result nor a script exception.

The consequence is a silent race. Initialize(Uri) calls HostBrowser.Navigate and returns while the page is still on its way. Anything posted in that window is dispatched as soon as the browser's thread is free, which is probably well before the page has defined its functions. InvokeScript then most likely throws on the dispatcher, far from the code that made the request, and the request is gone.

The class does know when the map is ready: the page script calls RaiseMapLoadCompletedEvent. Today that method only forwards the news to MapLoadCompleted if someone is attached, and keeps nothing. So the burden of waiting falls on each caller. The view model does subscribe to MapLoadCompleted, which suggests the pattern is understood, but a caller that adds a pushpin a moment too early gets no help.

I want the facade to do the waiting. Every setter already goes through RunOnUiThread, so if that method hands its action to something that knows whether the map is loaded, no setter has to change. I put the waiting in a small internal class, MapScriptCallQueue, because it has ordering rules worth keeping together and away from the list of map operations.

The simplest alternative is to refuse or ignore early calls, but that only makes the loss official. Another is to block the setter until the load, which would deadlock on the browser's own thread, since that thread has to process the load. Holding the actions and running them later keeps the setters non-blocking, which is what the comment on RunOnUiThread promises.

Threading is the first thing to get right. Post still goes through BeginInvoke, and the decision to run or keep an action is taken in RunOrKeep, on the dispatcher's thread. The pending queue is touched only there, so it needs no lock. The released flag is different: it can be read from any thread through IsMapLoaded, so I make it volatile.

Ordering is the second. Suppose SetCulture("fr") is kept, then a second setter is posted but not yet dispatched when the page reports its load. If the flag alone decided, that second call would run directly and overtake the culture. RunOrKeep therefore runs an action immediately only when the flag is set and nothing is pending; otherwise the action joins the end of the queue. Release also happens before MapLoadCompleted is raised, so setters called by a handler are posted behind the first replay step and stay behind all earlier requests.

Exceptions are the third. Today each action is its own dispatcher operation, so one failing script call does not stop the next. A plain loop over the pending actions would break that: one throw would leave the rest stranded, and since a non-empty queue diverts new calls, everything after it would be stuck as well. RunNextPendingCall instead takes one action, posts the next step if more remain, and only then runs the action. A bad call fails alone, as it does now.

Opening another page has to close the gate again, because the old page's readiness says nothing about the new one. I hold calls just before Navigate rather than after it, so that a load report cannot arrive first and then be wiped out. Actions still pending at that moment are kept and go to whichever page loads next; a caller that prepares the map before calling Initialize needs precisely that. If a replay step is already posted when the page changes, it finds the flag cleared and leaves the queue alone.

Navigate can also throw, for instance on a relative Uri. The current page is then still in place, and leaving the gate closed would silence a map that works. So I remember whether the map was loaded, release again if it was, and let the exception continue to the caller. A null uri still does nothing at all, and does not affect the loaded state.

As an example, take a caller that runs Initialize with a valid Uri and immediately SetCulture("fr"). Under the present lines, the lambda is dispatched and invokes setCulture against a page that probably lacks it, so the culture is lost. Under the new lines, RunOrKeep sees that the flag is false and keeps the action; IsMapLoaded returns false. When the page calls RaiseMapLoadCompletedEvent, the flag becomes true, one replay step is posted, and setCulture is invoked with "fr".

For a caller that waits for the event, little changes. The view model passes the two-letter language name to SetCulture and calls SetDefaultView(47.05515, 2.94434, 5). If those calls come from its load handler, as they probably do, the flag is already true and nothing is pending, so each one runs on its own dispatcher turn just as today. The one assumption to check is that the page needs none of these calls in order to finish loading; if it did, that call would now wait for an event it is meant to trigger.

The methods that return a value cannot be deferred, because their answer is needed at once. IsMapLoaded gives their callers a way to check first, and I say so in its comment. The comments on SetCulture, RunOnUiThread and RaiseMapLoadCompletedEvent also need attention, the last because it claims that nothing happens without a handler, which stops being true once held calls are released there.

Tests should drive the queue on a real dispatcher and record the order of execution. I would pin down that nothing runs before Release, that A and B posted before it run ahead of C posted after it, that an action posted but undispatched at release does not overtake a kept one, and that a throwing action does not prevent its successor. Two more cases matter: Hold straight after Release keeps the remaining actions for the next Release, and a Navigate that throws on a loaded map leaves IsMapLoaded true.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using WelnoTix.Log.Server;
 
@@ -17,6 +19,9 @@
 	{
 		private WebBrowser _hostBrowser = null;
 
+		// Keeps the script calls made before the map has loaded.
+		private readonly MapScriptCallQueue _scriptCalls;
+
 		protected WebBrowser HostBrowser
 		{
 			get { return _hostBrowser; }
@@ -31,6 +36,8 @@
 		{
 			HostBrowser = hostBrowser;
 			HostBrowser.Navigated += new System.Windows.Navigation.NavigatedEventHandler(HostBrowser_Navigated);
+			// Must exist before the page script can reach this facade.
+			_scriptCalls = new MapScriptCallQueue(HostBrowser.Dispatcher);
 			Initialize();
 		}
 
@@ -48,13 +55,29 @@
 		}
 
 		/// <summary>
-		/// A null uri is ignored and leaves the current page in place.
+		/// A null uri is ignored and leaves the current page in place. Otherwise the setters' calls
+		/// are held until the new page reports that its map has loaded.
 		/// </summary>
 		public void Initialize(Uri uri)
 		{
 			if (uri != null)
 			{
-				HostBrowser.Navigate(uri);
+				bool wasLoaded = IsMapLoaded;
+				// Held before navigating, so that the new page cannot report its load first.
+				_scriptCalls.Hold();
+				try
+				{
+					HostBrowser.Navigate(uri);
+				}
+				catch
+				{
+					// The previous page is still in place: its map must remain usable.
+					if (wasLoaded)
+					{
+						_scriptCalls.Release();
+					}
+					throw;
+				}
 			}
 		}
 
@@ -81,8 +104,8 @@
 
 		public void SetCulture(string culture)
 		{
-			// Script calls are queued on the browser's dispatcher and return before the script
-			// runs, so callers get no result and no script exception.
+			// Script calls are queued on the browser's dispatcher, held until the map has loaded,
+			// and return before the script runs, so callers get no result and no script exception.
 			this.RunOnUiThread(() =>
 				{
 					HostBrowser.InvokeScript("setCulture", new object[] { culture });
@@ -280,12 +303,21 @@
 		}
 
 		/// <summary>
-		/// BeginInvoke keeps every setter non-blocking and usable from any thread; the calls run in
-		/// the order they were queued.
+		/// Keeps every setter non-blocking and usable from any thread; the calls run in the order
+		/// they were queued, and not before the map has loaded.
 		/// </summary>
 		private void RunOnUiThread(Action action)
 		{
-			HostBrowser.Dispatcher.BeginInvoke(action);
+			_scriptCalls.Post(action);
+		}
+
+		/// <summary>
+		/// True once the current page has reported that its map is loaded. The methods returning a
+		/// value query the page at once and are never held, so check this before calling them.
+		/// </summary>
+		public bool IsMapLoaded
+		{
+			get { return _scriptCalls.IsReleased; }
 		}
 
 		/// <summary>
@@ -299,11 +331,15 @@
 		public event DorritixPushpinClickedEventHandler DorritixPushpinClickedEvent;
 
 		/// <summary>
-		/// Called from the page script once the map has loaded; nothing happens when no handler is
-		/// attached.
+		/// Called from the page script once the map has loaded. The held script calls are released
+		/// even when no handler is attached.
 		/// </summary>
 		public void RaiseMapLoadCompletedEvent()
 		{
+			// Released before the event, so that the calls made by the handlers come after the
+			// ones already waiting.
+			_scriptCalls.Release();
+
 			if (MapLoadCompleted != null)
 			{
 				MapLoadCompleted(this, EventArgs.Empty);
@@ -359,6 +395,83 @@
 			{
 				LogHelper.log.Debug("BingMap Entry, message: " + message);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs script calls on the browser's dispatcher, keeping those made while no map is loaded
+	/// and replaying them in order once it is.
+	/// </summary>
+	internal class MapScriptCallQueue
+	{
+		private readonly Dispatcher _dispatcher;
+
+		// Only touched on the dispatcher's thread, hence no lock.
+		private readonly Queue<Action> _pendingCalls = new Queue<Action>();
+
+		// Can be read from any thread.
+		private volatile bool _isReleased = false;
+
+		public bool IsReleased
+		{
+			get { return _isReleased; }
+		}
+
+		public MapScriptCallQueue(Dispatcher dispatcher)
+		{
+			_dispatcher = dispatcher;
+		}
+
+		/// <summary>
+		/// Keeps the calls from now on; those already waiting are left for the next release.
+		/// </summary>
+		public void Hold()
+		{
+			_isReleased = false;
+		}
+
+		/// <summary>
+		/// Lets the calls through, starting with the waiting ones.
+		/// </summary>
+		public void Release()
+		{
+			_isReleased = true;
+			_dispatcher.BeginInvoke(new Action(RunNextPendingCall));
+		}
+
+		public void Post(Action call)
+		{
+			_dispatcher.BeginInvoke(new Action(() => RunOrKeep(call)));
+		}
+
+		private void RunOrKeep(Action call)
+		{
+			// While older calls are waiting, a new one must queue behind them.
+			if (_isReleased && _pendingCalls.Count == 0)
+			{
+				call();
+			}
+			else
+			{
+				_pendingCalls.Enqueue(call);
+			}
+		}
+
+		private void RunNextPendingCall()
+		{
+			if (!_isReleased || _pendingCalls.Count == 0)
+			{
+				return;
+			}
+
+			Action call = _pendingCalls.Dequeue();
+			if (_pendingCalls.Count > 0)
+			{
+				// Posted before running the call, so that a script exception does not strand the
+				// remaining ones.
+				_dispatcher.BeginInvoke(new Action(RunNextPendingCall));
+			}
+			call();
 		}
 	}
 
